A norm carries one language, one name and one description. Where the same norm is published in several languages, the only way to hold the other wordings is a separate, unequal norm per language, and nothing ties them together. Let a single norm hold translated names and descriptions for further languages. Callers should be able to ask for the text in a given language, getting the norm's own text when there is no translation, and to list the translated languages. Translations should count in equality, hashing and printed text. Norms without translations must behave exactly as today.

The model treats a norm as a named, described item plus a language string and a code string. The language says what the name and description are written in, and there is room for exactly one of each. That fits a norm that exists in one wording, but norms are commonly published in several languages under the same code, and this class has no place for the second wording.

The workaround it leaves is one object per language. Equality then works against the user: the equals method returns `equalsLanguage(norm) && equalsCode(norm)` once the inherited check passes, so a "de" norm and an "en" norm with the same code are never equal. That rule is reasonable in itself, because the language is part of what the object says. What is missing is a way to keep the other wordings inside the one object.

Loosening `equalsLanguage` so that norms with the same code count as equal across languages is the tempting shortcut. I reject it, because it changes results for norms that exist today and still gives nobody a way from the German text to the English one. Turning the language field into a list is no better, since `getLanguage` returns a single string and the texts would still have to be tied to their languages somehow.

So I leave name, description and language as the norm's own wording and add translations beside them. Two sorted maps keyed by language hold the translated names and the translated descriptions. The `TreeMap` type comes from `java.util`, so it stays within the Java collections the class already lives among, and the sorted order gives the printed text a stable sequence.

Two maps of plain strings beat one map of string arrays, because map equality compares values with equals, and arrays compare by identity. Two norms with the same translations would then come out unequal. A small value class would also work, but it would need its own equality and hash code for no further benefit. With strings, the library's map equality and hash code already do what I need.

I want one invariant to hold: neither map ever contains a null, and a text that is missing is simply a missing key. `setTranslation` therefore stores each non-null text and removes the key for a null one. Passing null for both clears the language, so no separate removal method is needed. A call replaces whatever was held for that language, which makes it behave like the setters next to it.

Reading falls back per text. If an English name is held but no English description, `getNameIn("en")` gives the translated name and `getTextDescriptionIn("en")` gives the norm's own description. A mixture of languages is not ideal, but it is more useful than an empty answer. A caller that needs to know whether anything is held for a language at all can look in `getTranslationLanguages`, which returns a fresh set on each call, so altering it does not touch the norm.

Language is a free string here, with no fixed format imposed by the setter, so I match it exactly. Falling back from a regional tag to a general one would mean assuming a tag syntax that the class never states. A null language on lookup means no particular wording is wanted, and gives the norm's own text. A null language when storing has no sensible meaning, so it raises an `IllegalArgumentException`, before either map is touched.

Nothing stops someone from storing a translation under the norm's own language, or from calling `setLanguage` later with a language that already has one. In both cases the stored translation wins on lookup, because the maps are consulted first. Rejecting the first case would not prevent the second, and dropping an entry inside `setLanguage` would lose text silently. What is put in under a language is what comes back for it, and that is easy to explain.

Equality needs care because its argument is typed as `Norm`, and this class cannot count on that interface offering translations. When the other object is a `NormImpl`, I compare both maps. For any other implementation I treat it as having none, so a norm without translations compares with it just as before. A norm that does hold translations is unequal to such an object, while the reverse comparison is up to the other class; whether another implementation exists still has to be checked.

The hash code must follow equality without moving for existing norms, so I fold the maps in only when at least one has an entry. Take a base hash h with language and code both null: the present lines give h times 961, and the new lines give the same when there are no translations. With the single translated name "A" under "en", the names map hashes to 3304 and the descriptions map to 0, so the result is h times 923521 plus 102424, within the wrapping of int.

Printing follows the same principle. For a norm whose code is "N1", the present text ends with the code line, `code:N1`, and it still does when no translation is held. If the English name "Safety" is held, one more tab-indented line follows, reading `name in en:Safety`. Only texts that are really held are printed, in language order, so the fallback never shows up there disguised as a translation.

The program creates norms with no arguments or with just a name, and both calls keep compiling and start with empty maps. The maps are field initialisers, so they exist before any constructor body runs, whichever constructor is used. Two things still have to be checked in the inherited class: whether norms are serialised, since new fields could matter to saved data, and whether they are cloned, since a shallow clone would share the maps.

Tests should pin down that a norm without translations keeps its equality, hash code and printed text, and that two norms with the same translations added in different orders are equal with equal hash codes. They should also cover a translation with only a name, where the description falls back, clearing with two nulls so that the norm equals an untouched one again, and a null language both for storing and for lookup. The comments on the class, the hash code and the printed text need to mention translations, because their present wording would otherwise no longer be complete or true.

@@ -2,8 +2,12 @@
  * Models a norm as a named, described item extended with a language string and a code string, both
  * optional. Every other constructor chains to the four-argument one, passing null for whatever is
  * left out. That constructor sets the two strings through the virtual setters. Equality requires
- * the inherited equality check to pass and then compares language and code null-safely. Hashing
- * and printing use the same parts in the same order.
+ * the inherited equality check to pass and then compares language and code null-safely, followed by
+ * the translations. Hashing and printing use the same parts in the same order.
+ *
+ * The name and description are the norm's own wording, in the norm's own language. Translations of
+ * either can be held for further languages. Asking for a text in a language without a translation
+ * gives the norm's own text.
  */
 namespace es.quatavan.welvinia.melbevan.common.model.impl {
 
@@ -20,12 +24,35 @@
     [Implements(new string[]{ "es.quatavan.welvinia.melbevan.common.model.Norm" })]
     public class NormImpl : DefaultNamedAndDescribable, Norm {
       
+      // Translated names and descriptions, each keyed by language. Neither map ever holds a null: a
+      // missing text is a missing key.
+      private readonly TreeMap translatedNames = new TreeMap();
+      private readonly TreeMap translatedDescriptions = new TreeMap();
+      
       public virtual void setLanguage(string language) {
         this.language = language;
       }
       
       public virtual void setCode(string code) {
         this.code = code;
+      }
+      
+      public virtual void setTranslation(string language, string name, string textDescription) {
+        // Replaces whatever was held for the language. A null text is not held, so passing null for
+        // both clears the language.
+        if (language == null) {
+          throw new IllegalArgumentException("A translation needs a language");
+        }
+        putOrRemove(translatedNames, language, name);
+        putOrRemove(translatedDescriptions, language, textDescription);
+      }
+      
+      private static void putOrRemove(TreeMap texts, string language, string text) {
+        if (text == null) {
+          texts.remove(language);
+        } else {
+          texts.put(language, text);
+        }
       }
       
       [LineNumberTable(new byte[]{
@@ -54,6 +81,21 @@
           return String.instancehelper_equals(code, norm.getCode());
         }
       }
+      
+      public virtual bool equalsTranslations(Norm norm) {
+        // Only this class holds translations, so any other implementation counts as having none.
+        if (norm is NormImpl) {
+          NormImpl other = (NormImpl) norm;
+          return translatedNames.equals(other.translatedNames)
+            && translatedDescriptions.equals(other.translatedDescriptions);
+        } else {
+          return !hasTranslations();
+        }
+      }
+      
+      private bool hasTranslations() {
+        return !translatedNames.isEmpty() || !translatedDescriptions.isEmpty();
+      }
       protected internal string language;
       public virtual string getLanguage() {
         return language;
@@ -61,6 +103,29 @@
       protected internal string code;
       public virtual string getCode() {
         return code;
+      }
+      
+      public virtual string getNameIn(string language) {
+        return findText(translatedNames, language, name);
+      }
+      
+      public virtual string getTextDescriptionIn(string language) {
+        return findText(translatedDescriptions, language, textDescription);
+      }
+      
+      public virtual Set getTranslationLanguages() {
+        // A fresh sorted set of every language with a translated name, description or both.
+        Set languages = new TreeSet(translatedNames.keySet());
+        languages.addAll(translatedDescriptions.keySet());
+        return languages;
+      }
+      
+      private static string findText(TreeMap texts, string language, string ownText) {
+        // Languages match exactly, as in equalsLanguage. A null language asks for the own text.
+        if (language == null || !texts.containsKey(language)) {
+          return ownText;
+        }
+        return (string) texts.get(language);
       }
       
       [LineNumberTable(49)]
@@ -96,7 +161,7 @@
           return true;
         } else if (@object is Norm && base.equals(@object)) {
           Norm norm = (Norm) @object;
-          return equalsLanguage(norm) && equalsCode(norm);
+          return equalsLanguage(norm) && equalsCode(norm) && equalsTranslations(norm);
         } else {
           return false;
         }
@@ -109,8 +174,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override int hashCode() {
         // Starts from the inherited hash and folds in language, then code, with a multiplier of
-        // 31. A null string adds nothing, so a norm with both strings null hashes to the base hash
-        // times 961.
+        // 31. A null string adds nothing, so a norm with both strings null and no translations
+        // hashes to the base hash times 961. Translations take part only when there are any.
         int value = base.hashCode();
         value *= 31;
         if (language != null) {
@@ -120,6 +185,10 @@
         if (code != null) {
           value += String.instancehelper_hashCode(code);
         }
+        if (hasTranslations()) {
+          value = value * 31 + translatedNames.hashCode();
+          value = value * 31 + translatedDescriptions.hashCode();
+        }
         return value;
       }
       
@@ -132,7 +201,8 @@
         StringBuffer buffer = new StringBuffer();
         // Produces multi-line text with a tab-indented line for each of description, language and
         // code. A null field leaves its label with nothing after it, while the name is appended as
-        // it is and shows "null" when missing.
+        // it is and shows "null" when missing. Each translated text that is held follows on a line
+        // of its own, in order of language.
         buffer.append("Norm '");
         buffer.append(name);
         buffer.append("':\n\t description:");
@@ -147,6 +217,22 @@
         if (code != null) {
           buffer.append(code);
         }
+        Iterator languages = getTranslationLanguages().iterator();
+        while (languages.hasNext()) {
+          string key = (string) languages.next();
+          if (translatedNames.containsKey(key)) {
+            buffer.append("\n\t name in ");
+            buffer.append(key);
+            buffer.append(":");
+            buffer.append((string) translatedNames.get(key));
+          }
+          if (translatedDescriptions.containsKey(key)) {
+            buffer.append("\n\t description in ");
+            buffer.append(key);
+            buffer.append(":");
+            buffer.append((string) translatedDescriptions.get(key));
+          }
+        }
         return buffer.toString();
       }
 
